When the table options are open, their visible area is capped at a share of the window's height, but making the window only taller or shorter leaves that cap stale. A shortened window can be mostly covered by the options, and an enlarged one keeps a needlessly small scroll area. The open options should follow the window's height while they are on screen. When the area shrinks, the control with keyboard focus should stay in sight if it was in sight before. A window that has not yet reported a height should count as having none. Embedded panels stay as they are.

The height of the scroll viewport is decided in Measure. It takes 40 percent of the window's height, clamps that between 120 and 320, and gives the viewport the smaller of that cap and the height of its content. So the window's height is a direct input to the result, and the result is only right for as long as that input holds still.

The trouble is in what triggers a new measurement. The constructor measures on Loaded, when the panel itself changes size, and when the body changes size. None of these is the window. When the window only gets taller or shorter, the panel keeps its width, and its height is one it requested for itself, so its own SizeChanged has no reason to fire. The body keeps its width and content too, so it stays silent as well. The old cap then survives until something unrelated happens to measure again.

Take options whose content is 600 high in a window 1000 high. Forty percent is 400, which the clamp brings down to 320, so the viewport is 320. If the window is now shortened to 500 at the same width, the right cap is 200, but nothing measures and the viewport stays at 320. That is well over half of the window, with the header still on top of it. With the window followed, the same step measures again and the viewport becomes 200.

The other direction is milder but just as wrong. In a window 400 high the cap is 160. Enlarging the window to 900 should give 360, clamped to 320, yet today the viewport stays at 160 and people scroll through a slot half as tall as it could be. Following the window gives them the 320.

The direct remedy is to listen to the window's own SizeChanged and let it call Measure. I considered polling, or hooking the size of whichever page holds the panel, but the cap is computed from Window.Height, so the window is the honest source. Measure already does nothing when there is no handler and guards against re-entry, so the extra trigger needs no protection of its own.

The window usually outlives the panel, so the subscription has to be released. Loaded and Unloaded already form the pair that attaches and detaches handlers, and the new one belongs there. I keep a reference to the window being followed instead of reading the Window property again at unload, because by then that property may already be empty or point elsewhere. FollowWindow returns early for the same window, so a repeated Loaded does not stack handlers, and it lets go of the old window if the panel ever turns up in a different one.

Shrinking on demand brings a second problem that I would rather solve together with the first. The viewport loses height at its lower end, so a control that was visible near the bottom can drop out of sight while it still holds keyboard focus. In the 1000 to 500 example with no scrolling, a focused button at 250 with a height of 48 ends at 298. It is inside a viewport of 320 and completely outside one of 200. Someone working by keyboard would be on a control they can no longer see.

So when an expanded viewport is about to get shorter, Measure looks for the focused control and remembers it, but only if at least part of it is in sight at that moment. The condition matters. If someone has deliberately scrolled away from the focused control to read something else, a resize should not drag them back. The check sums the vertical offsets up to the viewport and subtracts the scroll position, which is plain layout arithmetic. For the button above it gives 250 against a height of 320, so the button counts as visible.

The scrolling itself cannot happen right there. ScrollToPosition.MakeVisible compares the control with the viewport's laid-out height, and just after HeightRequest is assigned that is probably still the old 320, so the button would look fine and nothing would move. I therefore wait for the viewport's own SizeChanged and scroll then. In the example the viewport has to move by about 98 to show the whole button. I leave out the animation, because dragging a window edge produces a stream of sizes and overlapping animations would fight each other.

I put the remembering in Measure and not in the window handler. Rotating a device changes width and height together, and the panel's own SizeChanged may arrive before the window's. If only the window handler looked after focus, the viewport could already have been shortened by then and the handler would see no change. Asking in the one place that assigns the height makes the order irrelevant. The consequence is that any other shrink of the open viewport, such as shorter content, also keeps a visible focused control visible, which is the same promise and does no harm.

Several cases need to stay quiet. Collapsing takes the height to 0, and the expanded check keeps that from being treated as a shrink worth remembering. The search skips anything hidden, so when the invitation picker has replaced the body, a control inside the body is not picked up. Before scrolling, the panel checks again that it is expanded and that the remembered control still has focus, since either can change between the measurement and the layout. The very first measurement starts from an unset request of -1, and no viewport height is below that.

The fallback of 720 needs a small correction as well. At present it applies only when there is no window at all. A window that exists but has not reported a size passes its raw value into the calculation, where zero or a negative number ends up at the floor of 120, and a value that is not a number would go straight through the clamp. Treating every height that is not above zero as missing gives 288 in all those cases, and the first real size then arrives through the new listener. Windows with a real height get exactly the cap they get today: 720 still gives 288, and 250 still gives 120.

Embedded panels are left out on purpose. Measure returns at once for them, and I know that the options sheet and the private table page both build the panel embedded and leave scrolling to the host. They therefore never follow a window. No public member changes, so pages that collapse the panel on back navigation behave as before.

A test should open the panel in a window 1000 high with tall content, set the height to 500 at the same width, and expect a viewport of 200, then go to 900 and expect 320. It should repeat the shrink with a focused control near the bottom edge and check that it ends up fully visible, and once more with that control scrolled away first, where the scroll position must not jump to it. Finally, after the panel unloads, changing the window must not measure it, and loading it twice must leave a single subscription. How promptly each platform raises the window's event still has to be checked on real devices.

@@ -3,9 +3,10 @@
  * scrollable body of reaction, status, chat, voice and social controls, or only the body when
  * embedded in a host. Most controls bind to the TableCommunicationViewModel set as BindingContext,
  * while the panel keeps its own expanded and invitation-picker state. Expanding, collapsing,
- * switching to the picker, size changes and Status changes all call Measure, which sizes the
- * scroll viewport to its content up to a cap based on the window. Collapse and TryCollapse let
- * back navigation close one level at a time.
+ * switching to the picker, size changes of the panel or its window and Status changes all call
+ * Measure, which sizes the scroll viewport to its content up to a cap based on the window and
+ * keeps a visible focused control in sight when the viewport shrinks. Collapse and TryCollapse
+ * let back navigation close one level at a time.
  */
 using Alsatix.AccessibilityLab.Services;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
     /// Measure again.
     /// </summary>
     bool _measuring;
+    /// <summary>
+    /// The window whose size changes are being followed, kept so that the same one is let go again
+    /// even if the Window property has changed by then.
+    /// </summary>
+    Window? _followedWindow;
+    /// <summary>
+    /// The focused control that was in sight when Measure shortened the viewport. It waits here
+    /// until the viewport has its new size and can be scrolled correctly.
+    /// </summary>
+    View? _keepInView;
     bool _expanded;
     readonly Button _toggle;
     readonly Button _close;
@@ -228,6 +239,8 @@
             model.SocialSoundRequested += SocialSoundSession.Play;
             model.ChatMessageReceived -= ChatMessageReceived;
             model.ChatMessageReceived += ChatMessageReceived;
+            // An embedded panel is sized by its host, so the window does not concern it.
+            if (!_embedded) FollowWindow(Window);
             // Measures here because Measure returns early until a Handler exists.
             Measure();
         };
@@ -240,9 +253,11 @@
             model.ChatMessageReceived -= ChatMessageReceived;
             _messageSound.Deactivate();
             model.SocialSoundRequested -= SocialSoundSession.Play;
+            FollowWindow(null);
         };
         SizeChanged += (_, _) => Measure();
         _body.SizeChanged += (_, _) => Measure();
+        _viewport.SizeChanged += (_, _) => RestoreFocusedView();
         // Embedded panels start expanded; others start collapsed, with the viewport and close
         // button hidden.
         SetExpanded(embedded);
@@ -271,11 +286,20 @@
             // are.
             var fullHeight = _expanded ? (_showingInvitations ? (IView)_social.InvitationPicker : _body).Measure(width, double.PositiveInfinity).Height : 0;
             // Example: a 720-high window gives 288; 1000 gives 400, clamped to 320; 250 gives 100,
-            // raised to 120; with no window, 720 is assumed.
-            var bodyCap = Math.Clamp((Window?.Height ?? 720) * 0.40, 120, 320);
+            // raised to 120; with no window, or one that has not reported a height yet, 720 is
+            // assumed.
+            var windowHeight = Window is { Height: > 0 } window ? window.Height : 720;
+            var bodyCap = Math.Clamp(windowHeight * 0.40, 120, 320);
             // Math.Max(1, ...) keeps an expanded viewport from shrinking to zero height when its
             // content measures empty.
             var viewportHeight = _expanded ? Math.Min(Math.Max(1, fullHeight), bodyCap) : 0;
+            // Looked up before the height changes, while the old layout still tells what was in
+            // sight. Collapsing hides everything, so there is nothing to keep then.
+            if (_expanded && viewportHeight < _viewport.HeightRequest
+                && FindFocused(_viewport.Content) is { } focused && IsInViewport(focused))
+            {
+                _keepInView = focused;
+            }
             _viewport.HeightRequest = viewportHeight;
             var height = toggleHeight + viewportHeight;
             // The half-unit tolerance avoids setting the same height again and starting another
@@ -286,6 +310,64 @@
         {
             _measuring = false;
         }
+    }
+
+    /// <summary>
+    /// Listens to the given window instead of the one followed so far; null only lets go. The
+    /// window usually outlives the panel, so Unloaded passes null to keep it from holding on to
+    /// an unloaded panel.
+    /// </summary>
+    void FollowWindow(Window? window)
+    {
+        if (ReferenceEquals(_followedWindow, window)) return;
+        if (_followedWindow is not null) _followedWindow.SizeChanged -= WindowSizeChanged;
+        _followedWindow = window;
+        if (_followedWindow is not null) _followedWindow.SizeChanged += WindowSizeChanged;
+    }
+
+    /// <summary>
+    /// Covers a window that only gets taller or shorter: the panel keeps its width and its
+    /// requested height then, so its own SizeChanged stays silent.
+    /// </summary>
+    void WindowSizeChanged(object? sender, EventArgs e) => Measure();
+
+    /// <summary>
+    /// Runs once the viewport has its new size, because MakeVisible compares the target with the
+    /// laid-out height. Focus may have moved since Measure, and then nothing is scrolled.
+    /// </summary>
+    void RestoreFocusedView()
+    {
+        var target = _keepInView;
+        _keepInView = null;
+        if (target is null || !_expanded || !target.IsFocused) return;
+        // Not animated, since dragging a window edge can ask for this many times in a row.
+        _ = _viewport.ScrollToAsync(target, ScrollToPosition.MakeVisible, animated: false);
+    }
+
+    /// <summary>
+    /// True when at least part of the view lies inside the visible part of the viewport.
+    /// </summary>
+    bool IsInViewport(View view)
+    {
+        var top = -_viewport.ScrollY;
+        // Each Y is relative to the parent, so the sum up to the viewport is the view's position
+        // within the scrolled content.
+        for (Element? current = view; current is VisualElement element && element != _viewport; current = current.Parent)
+            top += element.Y;
+        return top < _viewport.Height && top + view.Height > 0;
+    }
+
+    // Hidden branches are skipped, so the body is not searched while the
+    // invitation picker replaces it.
+    static View? FindFocused(IVisualTreeElement root)
+    {
+        if (root is VisualElement { IsVisible: false }) return null;
+        if (root is View { IsFocused: true } view) return view;
+        foreach (var child in root.GetVisualChildren())
+        {
+            if (FindFocused(child) is { } focused) return focused;
+        }
+        return null;
     }
 
     /// <summary>
